Driving a finger gesture from typed commands is tedious. A press, a move and a release each set the finger once, and the frames between them have to be stepped by hand, so a smooth slide across the screen takes a dozen lines for even a few frames. Please add a `swipe <x> <y> <x2> <y2> <frames>` command that presses at the first point, travels evenly to the second over that many frames and lifts there, advancing the game as it goes. It should appear in the startup command list, and a frame count below one should be refused without touching the finger.

The finger commands are deliberately low level. `press`, `move` and `release` each go to `Finger`, which sets a position when there is one and hands a single `Touch` to `Input.SetTouches`. None of the three calls `Engine.Step`, so nothing happens in the game until a separate `step` is typed. That is fine for holding a finger still, but a slide needs a fresh position every frame, and the person typing has to do both the arithmetic and the stepping.

Take a slide from (100, 200) to (300, 200) over four frames. Today that is a `press`, four `move` lines and a `release`, each followed by a `step`, which makes twelve lines. Typing `swipe 100 200 300 200 4` instead falls to the default case and prints `unknown command: swipe`. With the new command that one line feeds Began at x 100, Moved at 150, 200, 250 and 300, then Ended at 300, all at y 200, and steps after each, so six frames pass.

The frame count therefore covers the travel only, and the press and the lift each take one more frame. I prefer that to squeezing them into the count, because Began and Ended each need a frame in which the game can see them. With a count of 1 the finger still gets a press, one jump to the end and a lift, which is the shortest sensible gesture. The summary on the new method says this, so that nobody has to count frames to find out.

Another route would be to stretch `move` with an optional frame count. I decide against it because `move` ignores any words after its two coordinates, so an existing line with a trailing word would start to mean something else. It would also make `move` step the engine in one form and not in the other. A separate command leaves the three primitives exactly as they are, for gestures that need a pause or a bend.

The parsing in `Finger` is worth sharing. It rejoins `w[1]` and `w[2]`, splits on spaces and reads two floats with the invariant culture. I pull the split into `Words` and the reading of a pair into `Point`, which takes the index to start from, so `swipe` can read its second point from index 2. `Point` parses only the two words it is asked for, in the same order, so `press 10 20 extra` still gives (10, 20) and `press 10` still fails on the missing second number. Likewise the `SetTouches` call moves into `Feed`, with the same finger id and position.

All five arguments are read before the finger is touched. `swipe 100 200 300 200` fails on the missing fifth word, and a count of 0 raises a `FormatException` with a message of its own; in both cases `s_FingerPos` keeps its value and no frame runs. I choose `FormatException` because a malformed coordinate already raises that type from `float.Parse`, so a bad count ends up wherever a bad number does.

For the positions in between I add the travelled fraction to the start, multiplying by the frame index before dividing. The last move uses the target itself instead of the computed value, because float rounding could otherwise leave the finger slightly off the point that was typed. If `Engine.Step` throws halfway, the finger stays where the last move put it, and a typed `release` lifts it there, since both share `s_FingerPos`. I do not try to lift it automatically, as that would hide the state at the moment of failure.

A test should record the touches seen per frame for the four-frame example and pin down six frames, the phases in order and the exact final position. It should also check that a count of 0 runs no frame and leaves the finger's position alone, and that `press` and `move` with a trailing extra word still work as they do now. A diagonal swipe with uneven coordinates is a good extra case for the exact landing.

@@ -12,7 +12,7 @@
             var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             Boot.Start();
             Engine.Step();
-            Console.WriteLine("ready: step N | tap <path> | hold <path> <frames> | type <path> <text> | press <x> <y> | move <x> <y> | release | screen | quit");
+            Console.WriteLine("ready: step N | tap <path> | hold <path> <frames> | type <path> <text> | press <x> <y> | move <x> <y> | release | swipe <x> <y> <x2> <y2> <frames> | screen | quit");
             for (string line; (line = input.ReadLine()) != null;)
                 if (!Execute(line)) return;
             Boot.Stop();
@@ -35,6 +35,7 @@
                     case "press": Finger(TouchPhase.Began, w); break;
                     case "move": Finger(TouchPhase.Moved, w); break;
                     case "release": Finger(TouchPhase.Ended, w); break;
+                    case "swipe": Swipe(w); break;
                     case "screen": Console.Write(Ui.Describe()); break;
                     case "quit": Boot.Stop(); return false;
                     default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -53,14 +54,53 @@
 
         static Vector2 s_FingerPos;
 
+        /// <summary>Everything after the command's name, one word each.</summary>
+        static string[] Words(string[] w)
+        {
+            return (w[1] + " " + (w.Length > 2 ? w[2] : "")).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The screen point written as the two words from index i on.</summary>
+        static Vector2 Point(string[] words, int i)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new Vector2(float.Parse(words[i], culture), float.Parse(words[i + 1], culture));
+        }
+
         /// <summary>The one finger, fed to the engine's Input for the next frame; release lifts it where it is.</summary>
         static void Finger(TouchPhase phase, string[] w)
         {
             if (phase != TouchPhase.Ended)
             {
-                var xy = (w[1] + " " + (w.Length > 2 ? w[2] : "")).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                s_FingerPos = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+                s_FingerPos = Point(Words(w), 0);
             }
+            Feed(phase);
+        }
+
+        /// <summary>A press at the first point, an even move to the second over the given frames, and a release there; the press and the release take a frame each besides.</summary>
+        static void Swipe(string[] w)
+        {
+            var words = Words(w);
+            Vector2 from = Point(words, 0), to = Point(words, 2);
+            int frames = int.Parse(words[4]);
+            if (frames < 1) throw new FormatException("swipe needs at least 1 frame");
+
+            s_FingerPos = from;
+            Feed(TouchPhase.Began);
+            Engine.Step();
+            for (int i = 1; i <= frames; i++)
+            {
+                // The last move lands on the target itself, free of rounding.
+                s_FingerPos = i == frames ? to : new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames);
+                Feed(TouchPhase.Moved);
+                Engine.Step();
+            }
+            Feed(TouchPhase.Ended);
+            Engine.Step();
+        }
+
+        static void Feed(TouchPhase phase)
+        {
             Input.SetTouches(new Touch { fingerId = 0, position = s_FingerPos, phase = phase });
         }
     }
